The printed collection report always gets a title worked out from the element and collection, so two reports on the same collection can look identical on paper. Let the code that creates the form model supply its own title, keeping today's titles when none is given.

OpenReport settles the title entirely by itself. It fills a text whose last arguments are DomainElementLabel and DomainElementId, and when DomainElementTypeId is below 1 it falls back to CollectionFieldDefinition.Label alone. The constructor's caller passes in the element and collection values behind that choice, but has no way to supply a title of its own. The fallback is the weakest case: a collection labelled "Loads" with type ID 0 prints as "Loads" every time, whatever it belongs to. Callers elsewhere in the program construct this form model directly, and a derived class already has an OpenReport overload that takes a title, so the wish for a caller's own wording is probably real.

I want a settable string property, PrintPreviewTitle, which is null until someone assigns it. Another constructor argument would lengthen an already long parameter list, and the existing constructor would have to stay for present callers anyway. A new OpenReport overload would only help code that opens the report itself, while the inherited OpenReport(object) is probably what the editor's print command calls. A property reaches that path and leaves both signatures alone.

The supplied title has to win over both computed ones, so it is tested first and the type ID check becomes the alternative. If it came second, a type ID of 0 would overwrite the caller's text with the label. With type ID 0, label "Loads" and a supplied "Loads for Base Scenario", the present lines give "Loads" and the new ones give "Loads for Base Scenario". With type ID 5 and no supplied title, the filled text stands under both.

Null and the empty string both count as not supplied, so clearing the property brings the computed title back. A title of blanks is used as given, since I see no reason to second-guess it. A test should pin down a supplied title with the type ID at 0 and at 1, and null and empty at both, where the results must match today's.

@@ -28,6 +28,13 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets the title of the printed collection report. It is used as given, whatever
+        /// the element type. When it is null (the default) or empty, the title is built from the
+        /// collection and the element that owns it.
+        /// </summary>
+        public string PrintPreviewTitle { get; set; }
+
         public override void OpenReport(object aobjectParent)
         {
             // Fills the localized title template with the collection label, element type name,
@@ -40,9 +47,14 @@
                                                       DomainElementLabel,
                                                       DomainElementId.ToString(CultureInfo.InvariantCulture)
                                                   }];
-            // An element type ID below 1, for example 0, replaces the title with just the
-            // collection label.
-            if (DomainElementTypeId < 1)
+            // A title supplied by the caller takes precedence over both computed titles.
+            if (!string.IsNullOrEmpty(PrintPreviewTitle))
+            {
+                text = PrintPreviewTitle;
+            }
+            // Otherwise an element type ID below 1, for example 0, replaces the title with just
+            // the collection label.
+            else if (DomainElementTypeId < 1)
             {
                 text = CollectionFieldDefinition.Label;
             }
